A component built on UIEventBase swallows every drag and scroll that lands on it. Put one on an item inside a ScrollRect and the list can no longer be dragged or wheel-scrolled from that item, even when the component does nothing with those events.

Let each such component choose, separately for drags and for scrolling, whether the nearest parent that handles the event receives it too. The choice should be available in the Inspector and from code. Both are off by default, so existing components behave as they do now. A parent must get whole drags, from press to release. Document what overriding subclasses must do.

UIEventBase implements the whole set of handler interfaces with empty virtual methods. The EventSystem looks for the nearest object in the hierarchy that implements a handler and delivers there, so merely having OnDrag or OnScroll on the component is enough to claim the event. The header comment already admits the consequence: a parent ScrollRect stops getting drags that start on such an object. It describes the trap and offers no way out of it.

The cause is that the interface list sits on the base class, so a subclass cannot opt out. Taking IDragHandler or IScrollHandler off the base would be the blunt cure, but it would break any subclass that overrides those methods or relies on being a drag target. DragEvent derives from UIEventBase, and going by its name it probably overrides some of the drag methods. The interfaces have to stay, and the way through is to hand the event on after receiving it.

I want this as an explicit choice per component, off by default. Passing events on unconditionally would suddenly move scroll views behind items that are meant to be dragged on their own. Drags and scrolling also deserve separate switches: a draggable card in a list may well want to keep its drags while letting the mouse wheel move the list. Two private serialized booleans give the Inspector side, and two public properties cover components that are created at runtime.

The forwarding belongs in the base bodies of the five methods concerned: OnInitializePotentialDrag, OnBeginDrag, OnDrag, OnEndDrag and OnScroll. Today those bodies are empty, so a subclass that leaves them alone picks up the option with no code at all. A subclass that overrides one of them without calling the base method does not forward that event. I accept that, because C# offers no hook around a virtual method without renaming the public ones or adding explicit interface implementations beside them, but the header must say so plainly.

Scrolling is the easy half. Each scroll event stands alone, so OnScroll can start from the parent object and let ExecuteEvents.ExecuteHierarchy find the first object upward that handles it. Starting from the parent matters: starting from this object would find this very component again and recurse without end. Other components on the same object are not a concern, since the EventSystem already calls every handler on the object it picks.

Dragging needs more care because it is a sequence. If every step searched the hierarchy and read the switch afresh, turning the option off halfway, or reparenting the item during its own drag, would give one parent a begin and never an end. A ScrollRect left in that state would believe it is still being dragged. So I choose the receiver once, in OnInitializePotentialDrag, and the later steps go to that stored object without looking at the switch again.

OnInitializePotentialDrag is the right moment because, as its own comment says, it comes once a drag target is found, before the threshold is crossed and before OnBeginDrag. It is also an event the parent wants for itself: a ScrollRect uses it to stop its inertia when the pointer goes down. The receiver is the nearest parent that implements IDragHandler, which is the same criterion the input modules use for their own drag target. If that parent lacks one of the other drag interfaces, ExecuteEvents.Execute simply finds nothing to call for that step.

Take an item inside a ScrollRect, with a drag event whose delta is (0, -40). At present the item's OnDrag receives it, the empty body returns, and the ScrollRect hears nothing, so the list stays put. With the drag switch on, the press stores the ScrollRect's object, OnBeginDrag reaches it, the same OnDrag event is delivered to it, and OnEndDrag closes the gesture. With the switch off, the press stores null and all four methods do nothing, just as now.

For the wheel, take a scroll event with scrollDelta (0, -1) over the same item. Now it ends in the empty OnScroll body. With the scroll switch on and the drag switch off, the ScrollRect receives that event and moves, while drags still stop at the item. That combination is the one that justifies two switches over one.

An object at the root of its scene has no parent, so the lookup yields null. GetEventHandler and ExecuteHierarchy both accept a null root and find nothing, which means neither path throws. A receiver that is destroyed in mid-drag compares equal to null in Unity, and the helper tests for that before it calls Execute. Nested components of this kind work as well: the parent one receives the event and applies its own switches in turn.

I do not clear the stored receiver in OnEndDrag. Every new press overwrites it, with null when the option is off, so nothing stale leaks into the next gesture. Clearing it would also cut off a second finger still dragging the same item, since both pointers share the one field. What remains open is a component disabled in mid-drag: it stops receiving events, so it cannot pass on the end. Adding OnDisable to the base could clash with subclasses that declare their own, so I leave that alone.

The comments have to keep pace. The header's claim that events no longer reach the parents becomes the default and not the whole story, so it needs a paragraph on the options, on the duty to call the base method, and on the fact that clicks, selection, drops and the rest still stop here. The drag property should also say that a change counts from the next press, because someone toggling it from code during a drag would otherwise be puzzled.

A test should place a bare subclass under a parent that records its drag and scroll calls. With both switches off, nothing must be recorded. With drags on, one gesture must record initialize, begin, drag and end in that order, and still record the end when the switch is turned off after the press. With only scrolling on, a scroll must arrive and a drag must not. A component without a parent should go through all five methods without an exception.

@@ -5,15 +5,54 @@
  * receives all of these events, including drag and scroll, even when its override is empty, and
  * they no longer reach its parents; for example, a parent ScrollRect stops getting drags that
  * start on such an object.
+ *
+ * Two options, both off by default, also pass drags and scrolls on to the nearest parent that
+ * handles them. The passing happens in the base versions of OnInitializePotentialDrag, OnBeginDrag,
+ * OnDrag, OnEndDrag and OnScroll, so a subclass that overrides one of these must call the base
+ * method for the parent to receive that event. All other events still stop at this object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public abstract class UIEventBase : MonoBehaviour, IBeginDragHandler, ICancelHandler, IDeselectHandler, IDragHandler, IDropHandler, IEndDragHandler,IInitializePotentialDragHandler, IMoveHandler, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IScrollHandler, ISelectHandler, ISubmitHandler, IUpdateSelectedHandler
 {
+    #region Passing events to parents
+    [SerializeField]
+    [Tooltip("Also send drags that start on this object to the nearest parent that handles drags, such as a ScrollRect.")]
+    private bool passDragToParent = false;
+
+    [SerializeField]
+    [Tooltip("Also send scrolls over this object to the nearest parent that handles scrolls, such as a ScrollRect.")]
+    private bool passScrollToParent = false;
+
+    // Chosen on each press and kept for the whole drag, so the parent that gets the begin also gets
+    // the end. Null when drags are not passed on.
+    private GameObject parentDragTarget;
+
+    /// <summary>
+    /// Whether drags are also sent to the nearest parent that handles them. Read when the pointer
+    /// is pressed, so a change takes effect with the next press.
+    /// </summary>
+    public bool PassDragToParent
+    {
+        get { return passDragToParent; }
+        set { passDragToParent = value; }
+    }
+
+    /// <summary>
+    /// Whether scrolls are also sent to the nearest parent that handles them.
+    /// </summary>
+    public bool PassScrollToParent
+    {
+        get { return passScrollToParent; }
+        set { passScrollToParent = value; }
+    }
+    #endregion
+
     #region IBeginDragHandler
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        PassToParentDragTarget(eventData, ExecuteEvents.beginDragHandler);
     }
     #endregion
 
@@ -33,6 +72,7 @@
     #region IDragHandler
     public virtual void OnDrag(PointerEventData eventData)
     {
+        PassToParentDragTarget(eventData, ExecuteEvents.dragHandler);
     }
     #endregion
 
@@ -47,16 +87,22 @@
     #region IEndDragHandler
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        PassToParentDragTarget(eventData, ExecuteEvents.endDragHandler);
     }
     #endregion
 
     #region IInitializePotentialDragHandler
     /// <summary>
     /// Called once a drag target is found, before the drag threshold is crossed and before
-    /// OnBeginDrag.
+    /// OnBeginDrag. The base method also chooses the parent that receives the coming drag, so
+    /// without it no part of the drag is passed on.
     /// </summary>
     public virtual void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        parentDragTarget = passDragToParent
+            ? ExecuteEvents.GetEventHandler<IDragHandler>(GetParentObject())
+            : null;
+        PassToParentDragTarget(eventData, ExecuteEvents.initializePotentialDrag);
     }
     #endregion
 
@@ -103,6 +149,10 @@
     #region IScrollHandler
     public virtual void OnScroll(PointerEventData eventData)
     {
+        if (passScrollToParent)
+        {
+            ExecuteEvents.ExecuteHierarchy(GetParentObject(), eventData, ExecuteEvents.scrollHandler);
+        }
     }
     #endregion
 
@@ -126,4 +176,24 @@
     {
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// The object to start searching from when passing an event on. Starting at this object would
+    /// find this component again. Null for an object without a parent.
+    /// </summary>
+    private GameObject GetParentObject()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.gameObject : null;
+    }
+
+    private void PassToParentDragTarget<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (parentDragTarget != null)
+        {
+            ExecuteEvents.Execute(parentDragTarget, eventData, handler);
+        }
+    }
+    #endregion
 }
